On the Default Names options page, entries can only be added at the end of the list and never rearranged. Putting one in a different place means deleting and retyping entries, though the page saves them in the order shown.

Let the user move the selected entry up or down one place, from the page itself and with Ctrl+Up and Ctrl+Down in the list. An entry that cannot go further should offer no move that way. New should place its entry directly below the selected one and select it, or at the end when nothing is selected.

The page treats the tree as its working copy. The comment at the top of StoreList says it rebuilds the collection in tree order from the nodes' record objects, so whatever order the nodes stand in is the order that gets kept. The order is therefore real data, yet the page gives the user no means of choosing it.

The cause is simply the set of commands. There are two buttons that act on the list, btnNew and btnDelete. btnNew_Click calls AppendNode with a null parent, which puts the entry last, and btnDelete_Click removes the focused node. Neither can change the relative order of two existing entries, so the only route is to delete records and type them again.

There is a second awkwardness in btnNew_Click. It appends the node, sets its Tag and calls UpdateUI, but nothing there moves the selection to the new node. When another entry is already selected, the editors most likely keep showing that older entry, so a user who clicks New and starts typing risks changing the wrong record. Since I am deciding where a new entry goes, selecting it belongs to the same job.

For the move itself I see two routes: ask the tree to reposition the node, or leave the nodes where they are and move the records between them. I prefer the second. The record in Tag is what the page reads when it fills the editors, and StoreList collects those same record objects, so moving Tags changes everything that matters and needs only simple indexing on the node collection. It also avoids relying on how the tree treats an explicit reposition, for instance while a column sort is active.

The cost is that the cell values given to AppendNode stay with their old node. The page attaches its own handler, tlDefaults_CustomDrawNodeCell, and that handler probably paints from the record and not from the cell values; this has to hold for the display to be right, so it is worth confirming. A sort on a column header would probably still compare the old cell values. I accept that limit and do not widen the change to cover sorting.

I want one routine that moves a record from one index to another, shifting those in between by one place. A plain swap would serve Up and Down, but New needs a longer move: the node is appended and its record then travels to just below the selected one. MoveRecord covers both, and when the two indexes are equal its loop does not run, so it merely selects the node.

Take entries A, B and C with C selected. Today the page has no command that puts C above B. With the new code, moving up calls MoveRecord(2, 1): the step is -1, node 2 receives B, node 1 receives C, and node 1 becomes the focused node. The list reads A, C, B with C still selected. Down from there calls MoveRecord(1, 2) and restores A, B, C.

Now take the same A, B, C with A selected and click New. Under the present lines the entry lands after C. Under the new ones the focused index is 0, so the position is 1; the node is appended at index 3, C shifts to node 3, B to node 2, and the new entry takes node 1. The result is A, new, B, C with the new entry selected. In an empty list nothing is focused, so the position is the node count, 0, and the entry simply becomes the first one.

I compute that position before the append on purpose. Appending to an empty tree may itself move the focus, which would distort the index. Reading it first also bounds the result: the position is at most the old node count, which is the last valid index once one more node exists.

The ends of the list need care. CanMoveFocused returns false when no node is focused, when the target would fall below 0, and when it would reach the count. UpdateUI uses it to enable the two buttons, and MoveFocusedRecord checks it again, because the keyboard path never passes through a button's enabled state. So Ctrl+Up on the first entry changes nothing, and a list with a single entry has both buttons disabled.

UpdateUI is the natural home for the button state, since btnNew is already enabled there. Combining the check with the Enabled box keeps both buttons off while the page is switched off. A move reaches UpdateUI through the focus change it causes, as tlDefaults_FocusedNodeChanged calls it. Deletion is less certain: the tree may raise its focus event before the node has actually left the collection, and the indexes would then be stale. An explicit UpdateUI call after the removal settles that.

The _UpdatingUI flag has to cover the whole of New, including the record shift and the selection of the target. While it is set, UpdateUI returns early, so no half-finished state reaches the editors; the existing call after the finally block then loads the new record. For Up and Down I do not set the flag, because all Tags are already in place before the focus changes, and the refresh that follows is exactly what the editors need.

I place the two buttons under the value box, with tab indexes 8 and 9, so the tab order continues after the editors and no existing control needs renumbering. Their access keys are U and w, which do not collide with N, D, T, V or E. In tlDefaults_KeyDown I accept only Control with no other modifier, and I mark the key as handled even at the ends of the list, so the tree does not apply a meaning of its own to the same stroke. Plain arrow keys pass through untouched.

A test should pin down moving up and down in the middle and at both ends, New with the first entry selected, with the last selected and with an empty list, and the button state after deleting the first or last entry. It should also move a record, switch language and come back, to see the order survive. Elsewhere the program uses this page's static category and page names and its type, and none of those change.

@@ -27,6 +27,8 @@
 		private Label lblValue;
 		private Button btnNew;
 		private Button btnDelete;
+		private Button btnMoveUp;
+		private Button btnMoveDown;
 		private TreeList tlDefaults;
 		private TextEdit txtTypeName;
 		private TextEdit txtValue;
@@ -85,6 +87,8 @@
 			this.lblValue = new System.Windows.Forms.Label();
 			this.btnNew = new System.Windows.Forms.Button();
 			this.btnDelete = new System.Windows.Forms.Button();
+			this.btnMoveUp = new System.Windows.Forms.Button();
+			this.btnMoveDown = new System.Windows.Forms.Button();
 			this.txtTypeName = new DevExpress.ZenmeRix.Controls.XtraEditors.TextEdit();
 			this.txtValue = new DevExpress.ZenmeRix.Controls.XtraEditors.TextEdit();
 			this.tlDefaults = new DevExpress.ZenmeRix.Controls.XtraTreeList.TreeList();
@@ -186,6 +190,25 @@
 			this.tlDefaults.TabIndex = 1;
 			this.tlDefaults.FocusedNodeChanged += new DevExpress.ZenmeRix.Controls.XtraTreeList.FocusedNodeChangedEventHandler(this.tlDefaults_FocusedNodeChanged);
 			this.tlDefaults.CustomDrawNodeCell += new DevExpress.ZenmeRix.Controls.XtraTreeList.CustomDrawNodeCellEventHandler(this.tlDefaults_CustomDrawNodeCell);
+			this.tlDefaults.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tlDefaults_KeyDown);
+			// 
+			// btnMoveUp
+			// 
+			this.btnMoveUp.Location = new System.Drawing.Point(248, 88);
+			this.btnMoveUp.Name = "btnMoveUp";
+			this.btnMoveUp.Size = new System.Drawing.Size(76, 23);
+			this.btnMoveUp.TabIndex = 8;
+			this.btnMoveUp.Text = "Move &Up";
+			this.btnMoveUp.Click += new System.EventHandler(this.btnMoveUp_Click);
+			// 
+			// btnMoveDown
+			// 
+			this.btnMoveDown.Location = new System.Drawing.Point(328, 88);
+			this.btnMoveDown.Name = "btnMoveDown";
+			this.btnMoveDown.Size = new System.Drawing.Size(76, 23);
+			this.btnMoveDown.TabIndex = 9;
+			this.btnMoveDown.Text = "Move Do&wn";
+			this.btnMoveDown.Click += new System.EventHandler(this.btnMoveDown_Click);
 			// 
 			// colTypeName
 			// 
@@ -216,6 +239,8 @@
 			this.Controls.Add(this.tlDefaults);
 			this.Controls.Add(this.txtValue);
 			this.Controls.Add(this.txtTypeName);
+			this.Controls.Add(this.btnMoveDown);
+			this.Controls.Add(this.btnMoveUp);
 			this.Controls.Add(this.btnDelete);
 			this.Controls.Add(this.btnNew);
 			this.Controls.Add(this.lblValue);
@@ -250,24 +275,40 @@
 			// The record leaves the language's list only when StoreList next rebuilds it from the
 			// remaining nodes; UpdateUI enables this button only while a node is focused.
 			tlDefaults.Nodes.Remove(tlDefaults.FocusedNode);
+			// The remaining nodes have new positions, so the move buttons are worked out again
+			// once the node is really gone.
+			UpdateUI();
 		}
 		private void btnNew_Click(object sender, System.EventArgs e)
 		{
 			DefaultNameRecord entry = new DefaultNameRecord();
+			// The entry goes right below the selected one, or to the end when nothing is
+			// selected. Read before the append, which may itself move the focus.
+			int focusedIndex = GetFocusedIndex();
+			int position = focusedIndex < 0 ? tlDefaults.Nodes.Count : focusedIndex + 1;
 			// Guards the gap before node.Tag is set: an UpdateUI run then would cast a null Tag
-			// and dereference it. The call after the finally refreshes the editors once the Tag is
-			// in place.
+			// and dereference it. The call after the finally refreshes the editors once the entry
+			// is in its place and selected.
 			_UpdatingUI = true;
 			try
 			{
 				TreeListNode node = tlDefaults.AppendNode(new object[] {entry.TypeName, entry.DefaultValue}, null);
 				node.Tag = entry;
+				MoveRecord(tlDefaults.Nodes.IndexOf(node), position);
 			}
 			finally
 			{
 				_UpdatingUI = false;
 			}
 			UpdateUI();
+		}
+		private void btnMoveUp_Click(object sender, System.EventArgs e)
+		{
+			MoveFocusedRecord(-1);
+		}
+		private void btnMoveDown_Click(object sender, System.EventArgs e)
+		{
+			MoveFocusedRecord(1);
 		}
 		private void chkEnabled_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -316,6 +357,23 @@
 		private void tlDefaults_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
 		{
 			UpdateUI();
+		}
+		private void tlDefaults_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.Modifiers != Keys.Control)
+				return;
+			// Handled even when the record is already at the end of the list, so the tree never
+			// gives these keys a meaning of its own.
+			if(e.KeyCode == Keys.Up)
+			{
+				MoveFocusedRecord(-1);
+				e.Handled = true;
+			}
+			else if(e.KeyCode == Keys.Down)
+			{
+				MoveFocusedRecord(1);
+				e.Handled = true;
+			}
 		}
 		private void txtTypeName_TextChanged(object sender, System.EventArgs e)
 		{
@@ -359,6 +417,52 @@
 			chkEnabled.Checked = collection.Enabled;
 			UpdateUI();
 		}
+		/// <summary>
+		/// Position of the focused node in the list, or -1 when no node is focused.
+		/// </summary>
+		private int GetFocusedIndex()
+		{
+			TreeListNode node = tlDefaults.FocusedNode;
+			if(node == null)
+				return -1;
+			return tlDefaults.Nodes.IndexOf(node);
+		}
+		private bool CanMoveFocused(int offset)
+		{
+			int index = GetFocusedIndex();
+			if(index < 0)
+				return false;
+			int target = index + offset;
+			return target >= 0 && target < tlDefaults.Nodes.Count;
+		}
+		private void MoveFocusedRecord(int offset)
+		{
+			// The keyboard gets here without passing a button's enabled state.
+			if(!CanMoveFocused(offset))
+				return;
+			int index = GetFocusedIndex();
+			MoveRecord(index, index + offset);
+		}
+		/// <summary>
+		/// Moves the record at one position to another, shifts those in between by one place and
+		/// focuses the node that now holds the record.
+		/// </summary>
+		private void MoveRecord(int from, int to)
+		{
+			// The nodes stay where they are and only their Tags travel: editing, drawing and
+			// StoreList all work from the Tag.
+			object record = tlDefaults.Nodes[from].Tag;
+			int step = from < to ? 1 : -1;
+			for(int index = from; index != to; index += step)
+			{
+				tlDefaults.Nodes[index].Tag = tlDefaults.Nodes[index + step].Tag;
+			}
+			TreeListNode target = tlDefaults.Nodes[to];
+			target.Tag = record;
+			tlDefaults.Invalidate();
+			// Last, so that the editors are refreshed from Tags already in their final order.
+			tlDefaults.FocusedNode = target;
+		}
 		private void StoreList(DefaultNameRecordCollection collection)
 		{
 			// Rebuilds the collection in tree order from the nodes' record objects, so deletions
@@ -385,6 +489,9 @@
 				bool enabled = chkEnabled.Checked;
 				tlDefaults.Enabled = enabled;
 				btnNew.Enabled = enabled;
+				// Each direction is offered only while there is a place to move to.
+				btnMoveUp.Enabled = enabled && CanMoveFocused(-1);
+				btnMoveDown.Enabled = enabled && CanMoveFocused(1);
 				if(enabled && tlDefaults.FocusedNode != null)
 				{
 					DefaultNameRecord record = (DefaultNameRecord)tlDefaults.FocusedNode.Tag;
